The resize and rendering code in RectangularDiagramObject repeats itself. ProcessResizeBoxMove has an eight-way switch with near-identical arms for every box position. SetMovementOffset has a second eight-way switch of the same kind. Render and RenderMove carry the same mask conditions twice, and the two mask helpers differ only in which brush and pen they use. Any change to how an edge or corner behaves has to be made in several places that can drift apart. Please restructure this so each rule is stated once. Resizing, clamping and drawing must behave exactly as they do now.

ProcessResizeBoxMove starts from a virtual rectangle at the local origin with the object's current size. It then switches on the dragged box's position and adjusts that rectangle. There are eight arms, one per position, and each arm is some combination of four moves. A left-side box adds the horizontal movement to X and subtracts it from Width. A right-side box adds it to Width. A top-side box adds the vertical movement to Y and subtracts it from Height. A bottom-side box adds it to Height. The corner arms repeat the edge arms' statements next to each other, and BottomRight uses the shorthand `vb.Size += box.MovementOffset`. The Right arm has also picked up stray space indentation. The changedLeft and changedTop flags are set by hand in exactly the arms that contain the left or top moves.

So the switch encodes two independent facts about a position: which vertical edge it sits on (left, none, right) and which horizontal edge it sits on (top, none, bottom). The statements for one axis never depend on the other. Once those two facts are available, the whole switch becomes two small if/else chains, one per axis. The flags fall out naturally, since changedLeft is exactly "horizontal side is left" and changedTop is exactly "vertical side is top".

SetMovementOffset has the same structure. It maps each position to an X coordinate on the target rectangle (Left, the horizontal midpoint, or Right) and a Y coordinate (Top, the vertical midpoint, or Bottom). It then subtracts the box's Offset. Eight arms spell out eight (x, y) pairs that are really a product of two three-way choices.

I want one place that classifies a position. I am adding two private static helpers, HorizontalSide and VerticalSide, that return -1, 0 or 1. Each uses a switch with grouped case labels, so the mapping from the eight names to sides is written once and reads like a table. I chose integers over a pair of new enums. The helpers are private, the meaning fits in one sentence of documentation, and a new type would be heavier than the problem. I also considered a flags-style lookup dictionary, but that adds allocation and indirection for something a switch expresses directly.

Unknown positions need care. In the current code both switches have no default arm. A position outside the eight leaves the virtual rectangle unchanged in ProcessResizeBoxMove and leaves MovementOffset untouched in SetMovementOffset. The helpers return 0 for anything they do not list, so ProcessResizeBoxMove's chains do nothing for such a box, which matches. In SetMovementOffset, a (0, 0) classification would compute the centre of the rectangle and overwrite the offset, which would be a behaviour change. Every one of the eight real positions lies on at least one edge, so (0, 0) cannot come from a real resize box. SetMovementOffset returns early in that case, which keeps the "leave it alone" behaviour exactly.

The arithmetic must also stay bit-for-bit identical, because these are floats and TextObject calls both methods from its override. The midpoint expressions stay exactly as written, `(rect.Right + rect.Left)/2` and `(rect.Bottom + rect.Top)/2`. Each axis performs the same additions and subtractions it did before. Splitting `vb.Size += box.MovementOffset` into separate Width and Height additions is the same per-component addition. Within each corner arm the Y-then-X order never mattered, because the two axes touch disjoint fields. The minimum-size clamp after the switch and the final loop over all boxes stay as they are.

A worked example for a Left drag: the object is 100 by 50, the Left box has MovementOffset (80, 0), and MinWidth is 30. Today the Left arm gives X = 80, Width = 20, changedLeft = true, and the clamp turns that into X = 70, Width = 30. In the new code HorizontalSide returns -1 and VerticalSide returns 0. The left branch produces the same X = 80, Width = 20 and the same flag, and the vertical chain does nothing. The clamp then gives X = 70, Width = 30. In SetMovementOffset the Left box has horizontal side -1 and vertical side 0, so x = 70 and y = (50 + 0)/2 = 25. With Offset (0, 25) it gets MovementOffset (70, 0), as the method's own documentation describes.

A second example covers a corner. BottomRight is dragged by (10, -5) on the same 100 by 50 object. Today vb.Size becomes 110 by 45. In the new code both sides are 1, so Width += 10 and Height += -5, which gives 110 by 45 with neither flag set. In the positioning loop, the Top box targets ((110 + 0)/2, 0), which is (55, 0), under both versions. If its Offset is (50, 0), it gets MovementOffset (5, 0) either way.

Rendering has two layers of duplication. First, ApplyReferenceMask and ApplyTemplateMask are the same two GDI+ calls with a different static brush and pen. Second, Render(DiagramRenderingContext) and RenderMove(DiagramRenderingContext) each contain the same pair of conditions, reference mode with MaskReferenceObjects and template mode with MaskFixedObjects. The only difference is that one passes Rectangle and the other MovedRectangle. I am collapsing the two appliers into one static ApplyMask that takes the brush and pen. I am also adding ApplyMasks, which takes the context and a rectangle and states both conditions once, in the existing order: reference first, then template. The static brushes and pens stay where they are and are still never disposed. The comment about the zero-width pen moves onto the single applier.

The private wrappers Render(Graphics) and RenderMove(Graphics) only forward to Render(Graphics, RectangleF) with Rectangle or MovedRectangle. With ApplyMasks needing the same rectangle, it is simpler for each public method to read its rectangle once into a local and pass that local to both the border drawing and the masks. The wrappers then have no callers and can go. They are private, and the classes that derive from this one have their own private methods with similar names, so nothing outside depends on these.

Reading the rectangle once instead of up to three times is safe. Rectangle builds a DualRectangle from Location and the bottom-right box's Offset, and MovedRectangle reads the TopLeft and BottomRight boxes' Offset and MovementOffset. Neither property changes state, and nothing between the reads changes that state either, so every read in one render pass returns the same value. The Html branch of Render and the empty HTML renderer stay as they are. RenderMove still has no HTML case. The documentation on both public methods, that the border is drawn first and masks need both flags, stays true.

Some things do not change. TextObject overrides ProcessResizeBoxMove, calls the base implementation, and calls SetMovementOffset itself. Both keep their signatures and protected visibility, so that subclass compiles and behaves as before. Copy and LoadObjectData still attach the Move handlers. TemplateDiagramObject overrides Render and RenderMove on the context, and those overrides are unaffected. The class-level comment and the method summaries stay accurate. I am adjusting the comment inside ProcessResizeBoxMove so it describes the per-side rule that now replaces the per-position arms.

A test should cover each of the eight positions on a fixed rectangle. For a given MovementOffset, it should check that the virtual rectangle, the changed flags (observable through the clamp behaviour at a tiny minimum size) and all eight resulting MovementOffsets are identical to today's values. It should include a left or top drag that triggers the clamp, like the first example above, and a corner drag with a negative component, like the second. For rendering, a test should check that each combination of ReferenceMode, MaskReferenceObjects, TemplateMode and MaskFixedObjects produces the same fill and draw calls in the same order for both Render and RenderMove.

@@ -155,58 +155,33 @@
 			DualRectangle vb;
 			bool changedLeft, changedTop;
 			float minWidth, minHeight;
+			int horizontalSide, verticalSide;
 
 
 			vb = new DualRectangle( new PointF( 0, 0 ), this.Size );
 			changedTop = false;
 			changedLeft = false;
-
-			switch( box.Position ) {
-				case ResizeBoxPosition.Bottom:
-					vb.Height += box.MovementOffset.Height;
-					break;
-				case ResizeBoxPosition.BottomLeft:
-					vb.Height += box.MovementOffset.Height;
-					vb.X += box.MovementOffset.Width;
-					vb.Width -= box.MovementOffset.Width;
-
-					changedLeft = true;
-					break;
-				case ResizeBoxPosition.BottomRight:
-					vb.Size += box.MovementOffset;
-					break;
-				case ResizeBoxPosition.Left:
-					vb.X += box.MovementOffset.Width;
-					vb.Width -= box.MovementOffset.Width;
-
-					changedLeft = true;
-					break;
-				case ResizeBoxPosition.Right:
-					vb.Width += box.MovementOffset.Width;
-
-                    break;
-                case ResizeBoxPosition.Top:
-					vb.Y += box.MovementOffset.Height;
-					vb.Height -= box.MovementOffset.Height;
-
-					changedTop = true;
-					break;
-				case ResizeBoxPosition.TopLeft:
-					vb.Y += box.MovementOffset.Height;
-					vb.Height -= box.MovementOffset.Height;
-					vb.X += box.MovementOffset.Width;
-					vb.Width -= box.MovementOffset.Width;
-
-					changedLeft = true;
-					changedTop = true;
-					break;
-				case ResizeBoxPosition.TopRight:
-					vb.Y += box.MovementOffset.Height;
-					vb.Height -= box.MovementOffset.Height;
-					vb.Width += box.MovementOffset.Width;
-
-					changedTop = true;
-					break;
+			horizontalSide = HorizontalSide( box.Position );
+			verticalSide = VerticalSide( box.Position );
+
+			// Each axis is handled on its own: a box on the left or top edge shifts the origin
+			// and shrinks the size, a box on the right or bottom edge only grows the size, and a
+			// box in the middle of that axis leaves it alone.
+			if( horizontalSide < 0 ) {
+				vb.X += box.MovementOffset.Width;
+				vb.Width -= box.MovementOffset.Width;
+
+				changedLeft = true;
+			} else if( horizontalSide > 0 ) {
+				vb.Width += box.MovementOffset.Width;
+			}
+			if( verticalSide < 0 ) {
+				vb.Y += box.MovementOffset.Height;
+				vb.Height -= box.MovementOffset.Height;
+
+				changedTop = true;
+			} else if( verticalSide > 0 ) {
+				vb.Height += box.MovementOffset.Height;
 			}
 			// Minimum sizes are skipped while the document loads. When the left edge moved, X is
 			// recomputed from the right edge: Size 100 wide, Left dragged +80 gives X=80,
@@ -247,34 +222,67 @@
 		/// (70,0,30,50) targets (70,25) and gets MovementOffset (70,0).
 		/// </summary>
 		protected void SetMovementOffset( ResizeBox box, RectangleF rect ) {
-			float middleV, middleH;
-			middleV = (rect.Bottom + rect.Top)/2;
-			middleH = (rect.Right + rect.Left)/2;
-			switch ( box.Position ) {
-                case ResizeBoxPosition.Bottom:
-					box.MovementOffset = new DualSize( middleH, rect.Bottom ) - box.Offset;
-					break;
+			float x, y;
+			int horizontalSide, verticalSide;
+			horizontalSide = HorizontalSide( box.Position );
+			verticalSide = VerticalSide( box.Position );
+			// Each of the eight positions lies on at least one edge; any other position keeps
+			// its current MovementOffset.
+			if( horizontalSide == 0 && verticalSide == 0 ) {
+				return;
+			}
+			if( horizontalSide < 0 ) {
+				x = rect.Left;
+			} else if( horizontalSide > 0 ) {
+				x = rect.Right;
+			} else {
+				x = (rect.Right + rect.Left)/2;
+			}
+			if( verticalSide < 0 ) {
+				y = rect.Top;
+			} else if( verticalSide > 0 ) {
+				y = rect.Bottom;
+			} else {
+				y = (rect.Bottom + rect.Top)/2;
+			}
+			box.MovementOffset = new DualSize( x, y ) - box.Offset;
+		}
+		#endregion
+		#region Resize box sides
+		/// <summary>
+		/// The vertical edge a box sits on: -1 for the left edge, 1 for the right edge and 0 for
+		/// the horizontal middle or any position that is not one of the eight.
+		/// </summary>
+		private static int HorizontalSide( ResizeBoxPosition position ) {
+			switch( position ) {
+				case ResizeBoxPosition.TopLeft:
+				case ResizeBoxPosition.Left:
 				case ResizeBoxPosition.BottomLeft:
-					box.MovementOffset = new DualSize( rect.Left, rect.Bottom ) - box.Offset;
-					break;
+					return -1;
+				case ResizeBoxPosition.TopRight:
+				case ResizeBoxPosition.Right:
 				case ResizeBoxPosition.BottomRight:
-					box.MovementOffset = new DualSize( rect.Right, rect.Bottom ) - box.Offset;
-					break;
-				case ResizeBoxPosition.Left:
-					box.MovementOffset = new DualSize( rect.Left, middleV ) - box.Offset;
-					break;
-				case ResizeBoxPosition.Right:
-					box.MovementOffset = new DualSize( rect.Right, middleV ) - box.Offset;
-					break;
+					return 1;
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
+		/// The horizontal edge a box sits on: -1 for the top edge, 1 for the bottom edge and 0 for
+		/// the vertical middle or any position that is not one of the eight.
+		/// </summary>
+		private static int VerticalSide( ResizeBoxPosition position ) {
+			switch( position ) {
+				case ResizeBoxPosition.TopLeft:
 				case ResizeBoxPosition.Top:
-					box.MovementOffset = new DualSize( middleH, rect.Top ) - box.Offset;
-					break;
-				case ResizeBoxPosition.TopLeft:
-					box.MovementOffset = new DualSize( rect.Left, rect.Top ) - box.Offset;
-					break;
 				case ResizeBoxPosition.TopRight:
-					box.MovementOffset = new DualSize( rect.Right, rect.Top ) - box.Offset;
-					break;
+					return -1;
+				case ResizeBoxPosition.BottomLeft:
+				case ResizeBoxPosition.Bottom:
+				case ResizeBoxPosition.BottomRight:
+					return 1;
+				default:
+					return 0;
 			}
 		}
 		#endregion
@@ -298,23 +306,30 @@
 
 		#region Reference Renderer
 		/// <summary>
+		/// Overlays the masks the rendering context asks for on r. A mask is added only when both
+		/// the mode flag and its matching mask flag are set; the reference mask goes first.
+		/// </summary>
+		private void ApplyMasks( DiagramRenderingContext ctx, Graphics gfx, DualRectangle r ) {
+			if( ctx.ReferenceMode && ctx.MaskReferenceObjects ) {
+				ApplyMask( gfx, _ReferenceMaskBrush, _ReferenceMaskPen, r );
+			}
+			if( ctx.TemplateMode && ctx.MaskFixedObjects ) {
+				ApplyMask( gfx, _TemplateMaskBrush, _TemplateMaskPen, r );
+			}
+		}
+		/// <summary>
 		/// Fills the rectangle with the hatched brush and outlines it with a zero-width pen, which
 		/// GDI+ draws one pixel wide at any scale.
 		/// </summary>
-		private void ApplyReferenceMask( Graphics gfx, DualRectangle r ) {
-			gfx.FillRectangle( _ReferenceMaskBrush, r );
-			gfx.DrawRectangle( _ReferenceMaskPen, r.X, r.Y, r.Width, r.Height );
+		private static void ApplyMask( Graphics gfx, System.Drawing.Brush brush, System.Drawing.Pen pen, DualRectangle r ) {
+			gfx.FillRectangle( brush, r );
+			gfx.DrawRectangle( pen, r.X, r.Y, r.Width, r.Height );
 		}
 		/// <summary>
 		/// The brushes are static and shared by all instances, so nothing here disposes them.
 		/// </summary>
 		private static System.Drawing.Brush _TemplateMaskBrush = new System.Drawing.Drawing2D.HatchBrush( System.Drawing.Drawing2D.HatchStyle.Percent50, System.Drawing.Color.FromArgb( 175, System.Drawing.Color.LightGreen ), System.Drawing.Color.Transparent );
 		private static System.Drawing.Brush _ReferenceMaskBrush = new System.Drawing.Drawing2D.HatchBrush( System.Drawing.Drawing2D.HatchStyle.Percent50, System.Drawing.Color.FromArgb( 175, System.Drawing.Color.LightPink ), System.Drawing.Color.Transparent );
-		
-		private void ApplyTemplateMask( Graphics gfx, DualRectangle r ) {
-			gfx.FillRectangle( _TemplateMaskBrush, r );
-			gfx.DrawRectangle( _TemplateMaskPen, r.X, r.Y, r.Width, r.Height );
-		}
 
 		private static System.Drawing.Pen _TemplateMaskPen = new System.Drawing.Pen( _TemplateMaskBrush, 0.0f );
 		private static System.Drawing.Pen _ReferenceMaskPen = new System.Drawing.Pen( _ReferenceMaskBrush, 0.0f );
@@ -328,13 +343,9 @@
 			switch( ctx.Type ) {
 				case DiagramRenderType.Graphics:
 					Graphics gfx = (Graphics)ctx.Context;
-					this.Render( gfx );
-					if( ctx.ReferenceMode && ctx.MaskReferenceObjects ) {
-						this.ApplyReferenceMask( gfx, this.Rectangle );
-					}
-					if( ctx.TemplateMode && ctx.MaskFixedObjects ) {
-						this.ApplyTemplateMask( gfx, this.Rectangle );
-					}
+					DualRectangle rect = this.Rectangle;
+					this.Render( gfx, rect );
+					this.ApplyMasks( ctx, gfx, rect );
 					break;
 				case DiagramRenderType.Html:
 					Render( (HtmlRenderingContext)ctx.Context );
@@ -352,21 +363,11 @@
 			switch( ctx.Type ) {
 				case DiagramRenderType.Graphics:
 					Graphics gfx = (Graphics)ctx.Context;
-					this.RenderMove( gfx );
-					if( ctx.ReferenceMode && ctx.MaskReferenceObjects ) {
-						this.ApplyReferenceMask( gfx, this.MovedRectangle );
-					}
-					if( ctx.TemplateMode && ctx.MaskFixedObjects ) {
-						this.ApplyTemplateMask( gfx, this.MovedRectangle );
-					}
+					DualRectangle movedRect = this.MovedRectangle;
+					this.Render( gfx, movedRect );
+					this.ApplyMasks( ctx, gfx, movedRect );
 					break;
 			}
-		}
-		private void Render( Graphics gfx ) {
-			Render( gfx, this.Rectangle );
-		}
-		private void RenderMove( Graphics gfx ) {
-			Render( gfx, this.MovedRectangle );
 		}
 		#region Render
 		/// <summary>
